Pausing the progress bars does not stop all of them. A bar that is played again keeps its earlier run going, so it still moves during a pause, and it can announce the same level-up twice. A bar that waits in the running list without having been played forgets the pause, and a bar started while others are paused fills straight away. A pause should hold all of these until the bars are unpaused, and a replayed bar should finish only once. Pausing with no bars in the list should still do nothing, and clearing the list must not leave later bars stuck.

Pause and Unpause both go through runningAnims and act on each bar's m_Tween, skipping a bar whose m_Tween is null. That works only if m_Tween is the one run a bar has and if every bar concerned already had a tween when the pause came. Play guarantees neither, and that is where bars escape.

The first leak is in Play itself. It creates a tween and assigns it to m_Tween without looking at what was there. If the bar is still filling, the earlier tween lives on with no reference to it, still writing NowProcess and still carrying its completion handler. Pause reaches the newer tween only.

Take a bar with a duration of 2 seconds, an end value of 1, level 4, 30 experience left over and DoResultEvent on. It is played at 0 s and again at 0.5 s, and Pause comes at 1 s. At present the second tween stops but the first runs to its end at 2 s, in the middle of the pause, and raises ResultEvent with 0, 5 and 30. Finish has then set m_Tween to null, so Unpause has nothing to resume and the second tween stays paused for good.

Without any pause the same two calls are wrong in another way: the first tween ends at 2 s and the second at 2.5 s, and each one raises ResultEvent with level 5. The remedy for both is that a bar owns one run at most. Play first destroys the tween it holds and then creates the new one. In the example the first run is gone at 0.5 s; a pause from 1 s to 5 s holds the bar with 1.5 seconds left, so it ends at about 6.5 s and raises the event once.

Ignoring a second Play while the bar runs would also give a single run, but it would change what replaying means. Today the later call starts a tween of full length from the current process, and a caller who sets NowProcess and plays again probably expects just that. Replacing the run keeps that meaning and drops only the leftover. GoKit tweens have a destroy call for this, which is better than merely pausing the old tween, since a paused one would linger in the engine.

The second leak is the null check in Pause. A bar may sit in runningAnims before it is played; Pause passes over it and records nothing, so a later Play runs at once. The hold therefore has to be a fact about the bar and not only about its tween. I give each bar an m_Held flag, which Pause sets and Unpause clears whether or not there is a tween to act on.

The third leak is a bar started after Pause was called. The result menu calls Play and then adds the bar to runningAnims, so the new bar is not even in the list while Play runs, and nothing tells it that the others are stopped. Suppose bar A is in the list and paused, and bar B is then played and added. At present B fills at once beside a frozen A. With the change, Play asks whether any bar in the list is held, finds A, and pauses B's tween right after creating it. B shows its starting process and waits, and since it is in the list by the time Unpause is called, it starts together with A.

The obvious alternative is one static paused flag set by Pause and cleared by Unpause. I decide against it because it would outlive the screen that set it. If a menu is left while paused and Unpause is never called, every later bar would start frozen with nothing to release it. The result menu clears runningAnims, so if the answer is read from the bars in the list, clearing the list also forgets the pause. The price is that a Pause with an empty list leaves no trace and a bar played after it runs, which is what happens today.

For the same reason Play must work the flag out afresh each time. A bar that was held and then dropped by a clear still carries m_Held as true, and trusting that would freeze it when it is played again. Asking the list covers the bar's own state too: if it is still kept there and held, the question finds it and the new run starts held. There is one duty for callers, which I put in the class summary: a bar played during a pause must be added to the list, because Unpause reaches only what is there.

Having a single run has a consequence in Finish. A caller who follows the play-then-add habit twice puts the same bar in the list twice. Today the two completions each call Remove and between them take out both entries. With one completion, a single Remove would leave an entry behind, and the result menu, which checks whether the count is above zero, would go on believing that a bar is filling. So Finish has to take out every entry of the bar. Holding or releasing such a bar twice is harmless.

For a bar that is played once, outside a pause, nothing changes in the result: no earlier tween exists, no bar in the list is held, the tween is created with the same duration and end value, and the event goes out under the same condition with the same arguments. Pause, Unpause, Play and the list itself keep their names and signatures, so existing calls compile as they are.

Tests should pin down four things. Playing twice and letting the time run out raises ResultEvent once and leaves the list empty, even if the bar was added twice. Pausing after a second Play keeps NowProcess still. A bar that is listed but unplayed when Pause comes, and one played and added while another is held, both wait for Unpause and then reach their end value. And after a pause followed by clearing the list, a newly played bar fills at once.

@@ -10,6 +10,9 @@
 	/// the sprite along one axis of its full size. When the bar ends full and DoResultEvent is on, ResultEvent is
 	/// raised for the next level: no experience yet, level + 1, the experience left over.
 	/// The caller keeps the running bars in runningAnims; a bar leaves it when it ends.
+	/// A pause holds every bar kept there, played or not, and a bar played while one of them is held starts held
+	/// as well. Only bars in runningAnims are let go again, so a bar played during a pause has to be added too.
+	/// Once runningAnims is cleared the pause is forgotten: the next bar played runs at once.
 	/// </summary>
 	public class ProcessAnimation : IAnimation
 	{
@@ -26,6 +29,8 @@
 		private readonly ProcessAnimationType m_Type;
 		private float m_NowProcess;
 		private GoTween m_Tween;
+		// Set by a pause, whether or not there is a tween to stop.
+		private bool m_Held;
 
 		private int m_Level;
 		private int m_NextExp;
@@ -69,33 +74,78 @@
 			m_UnitItem = unitItem;
 		}
 
+		// Playing a bar again replaces its run, so that a bar never has a tween which Pause cannot reach.
 		public void Play()
 		{
+			StopRun();
+			// Asked anew each time: a bar may have been held and then cleared from runningAnims.
+			m_Held = IsAnyHeld();
 			NowProcess = m_NowProcess;
 			GoTweenConfig config = Factory.PopConfig();
 			m_Tween = Factory.CreateGoTo(this, m_Duration, config.floatProp("NowProcess", m_EndValue));
 			Factory.PushConfig(config);
 			m_Tween.setOnCompleteHandler(tween => Finish());
+			if (m_Held)
+			{
+				m_Tween.pause();
+			}
 		}
 
 		private void Finish()
 		{
 			m_Tween = null;
-			runningAnims.Remove(this);
+			// A bar that was played twice may have been added twice, but it ends only once.
+			runningAnims.RemoveAll(anim => anim == this);
 			if (DoResultEvent && m_EndValue >= 1f && ResultEvent != null)
 			{
 				ResultEvent(0, m_Level + 1, m_NextExp, m_UnitContent, true, m_UnitItem);
 			}
 		}
 
+		private void StopRun()
+		{
+			if (m_Tween != null)
+			{
+				m_Tween.destroy();
+				m_Tween = null;
+			}
+		}
+
+		private void Hold()
+		{
+			m_Held = true;
+			if (m_Tween != null)
+			{
+				m_Tween.pause();
+			}
+		}
+
+		private void Release()
+		{
+			m_Held = false;
+			if (m_Tween != null)
+			{
+				m_Tween.play();
+			}
+		}
+
+		private static bool IsAnyHeld()
+		{
+			foreach (ProcessAnimation anim in runningAnims)
+			{
+				if (anim.m_Held)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public static void Pause()
 		{
 			foreach (ProcessAnimation anim in runningAnims)
 			{
-				if (anim.m_Tween != null)
-				{
-					anim.m_Tween.pause();
-				}
+				anim.Hold();
 			}
 		}
 
@@ -103,10 +153,7 @@
 		{
 			foreach (ProcessAnimation anim in runningAnims)
 			{
-				if (anim.m_Tween != null)
-				{
-					anim.m_Tween.play();
-				}
+				anim.Release();
 			}
 		}
 	}
